Each of the four grids on the margin detail screen always shows its full set of columns, fifteen in the collateral grids and nineteen in the short inventory grid, and the right-click menu offers nothing but the Excel export. Someone who only follows a few figures has to scroll past everything else. Let users choose, per grid, which columns are shown from that right-click menu, and put the columns back as they were. The sequence number and stock code must always stay. Choices last while the screen is open. The Excel entry stays first and works as today.

The right-click menus are thin today. Each of `MenuInventory`, `MenuInventory2`, `MenuSecurity` and `MenuSecurity2` receives exactly one item, its own Excel entry, and nothing else. The grids behind them are wide: the `AddRange` for `ShortGrid` carries nineteen columns, and the ones for `SecurityMarginGrid` and `SecurityShortGrid` carry fifteen each. Nothing in the menus lets a user cut that down, so the only way to compare two distant figures is to scroll between them.

The menu is the natural home for a column choice. It already belongs to one grid at a time, because `SetGrid` is given a grid and its menu together, so a choice made there is clearly about that grid. The alternative is a button beside the existing ones at the top of the screen. I decide against it: one button would have to work out which of four grids it means, and its position would probably have to be fitted into the resize handling elsewhere in the class.

So each menu gets a separator and a 欄位顯示 entry after the Excel item. The Excel item keeps index 0 in `Items`, which matters if any code reaches it by position, and its click handlers stay as they are. I need one parent entry per menu, since a `ToolStripMenuItem` can only live in one strip. That gives four new private fields in the naming style of the existing Excel items.

The entries under 欄位顯示 should come from the grid and not from a second hand-written list. By the time the grids receive their menus, their `Columns` collections are filled, and each column carries a `HeaderText`. Walking `grid.Columns` gives the right names in the right order, and a column that is added later shows up without anybody remembering the menu. This does require the building call to come after the `AddRange` lines, so I place it directly below them.

Two columns must not be switched off: the sequence number and the stock code. With the code and the name columns all hidden a row says nothing about which stock it belongs to, and if every column could be hidden the grid would end up blank. I pass these as fixed columns per grid, `ColSEQ2` and `ColSTOCK2` for `ShortGrid` for example, and the builder skips them. Leaving them out of the list is simpler than showing greyed entries that can never be used.

For `ShortGrid` the numbers work out like this. Today a right click on it offers one item. With the change the strip holds three: Excel, separator, 欄位顯示. Nineteen columns less two fixed ones leave seventeen entries, followed by a separator and 還原欄位, so the submenu has nineteen items. For `SecurityShortGrid`, fifteen less two gives thirteen entries and fifteen submenu items.

The check marks need care. Other code in the class may well change `Visible` on some of these columns itself, for instance to swap the short name and the full name. If the menu kept its own idea of what is shown, the two could disagree. I therefore set `Checked` from `col.Visible` every time the submenu opens, in `DropDownOpening`, and the click handler flips the column's actual state instead of trusting the check mark. The column stays the only source of truth.

Restoring is the part where a naive version goes wrong. An entry that sets every column visible would also reveal columns that the screen had hidden on purpose. What the user wants is to undo their own choices, so I remember, per column, the `Visible` value from just before the first click, in `columnOrigin`. 還原欄位 puts those values back and forgets them. Columns that the user never touched are not written to at all.

Take `ColCRDBINT2`, visible at the start. The first click stores true for it and sets `Visible` to false. A restore sets it to true and drops the record. If the user clicks the same entry a second time instead, `Visible` returns to true, which equals the stored value, so the record is dropped there as well, and 還原欄位 is greyed the next time the submenu opens. For a column that starts hidden, the first click stores false and shows it, and a restore hides it again.

One limit remains. If the screen itself changes the visibility of a column after the user has touched it, the stored value is the older one, and a restore goes back to that. The check mark is still correct because it is read live. I accept this; tracking every outside change would need a hook on the grid's column state events and would make a small menu much harder to follow.

All four grids share one dictionary, since a column object belongs to a single grid. The helper that finds changed columns walks `grid.Columns` and checks for a record, so a restore on one grid cannot touch another. It returns a fresh list, which also means the restore loop can remove records while it runs without disturbing what it iterates over. The dictionary is created by a field initializer, so it exists before the constructor calls `InitializeComponent`.

The choice is deliberately not saved. Keeping it between sessions would mean a new stored setting, and nothing in these lines shows where such a setting would go. Hiding a column changes only `Visible`; the `TxLength` values that describe the message layout are not touched. Whether the Excel export follows hidden columns depends on the export handlers, and that still has to be checked; the click wiring for it does not change.

A test can build the form and work on the menus directly. It should pin that the Excel item is first in each strip, that the submenu for `ShortGrid` lists seventeen columns and neither of the fixed two, and that performing a click on one entry hides exactly that column. A second click should bring it back.

The restore deserves its own cases. Hide one column by menu, hide another straight through its `Visible` property, then run 還原欄位: the first must return and the second must stay hidden. Doing the same with changes on two grids at once pins that a restore on `MarginGrid` leaves the choices on `ShortGrid` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
     //設計工具檔 (第一版未附, 依 TX_MarginDetail.cs 各片段所用的元件、欄位與事件補寫)
     public partial class TX_MarginDetail
     {
+        //右鍵選單「欄位顯示」, 四個格線各一
+        private ToolStripMenuItem ColumnToolStripMenuItem;
+        private ToolStripMenuItem ColumnToolStripMenuItem2;
+        private ToolStripMenuItem ColumnToolStripMenuItem3;
+        private ToolStripMenuItem ColumnToolStripMenuItem4;
+
+        //使用者切換過的欄位, 與切換前的顯示狀態 (供還原欄位用)
+        private readonly Dictionary<DataGridViewColumn, bool> columnOrigin = new Dictionary<DataGridViewColumn, bool>();
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -43,6 +53,10 @@
             this.ExcelToolStripMenuItem2 = new ToolStripMenuItem();
             this.ExcelToolStripMenuItem3 = new ToolStripMenuItem();
             this.ExcelToolStripMenuItem4 = new ToolStripMenuItem();
+            this.ColumnToolStripMenuItem = new ToolStripMenuItem();
+            this.ColumnToolStripMenuItem2 = new ToolStripMenuItem();
+            this.ColumnToolStripMenuItem3 = new ToolStripMenuItem();
+            this.ColumnToolStripMenuItem4 = new ToolStripMenuItem();
             this.ACCNA_ = new TAxLabel();
             this.mcod = new TAxLabel();
             this.aptype = new TAxLabel();
@@ -240,13 +254,21 @@
             this.ExcelToolStripMenuItem4.Name = "ExcelToolStripMenuItem4";
             this.ExcelToolStripMenuItem4.Text = "匯出Excel";
             this.ExcelToolStripMenuItem4.Click += new EventHandler(this.ExcelToolStripMenuItem2_Click);
-            this.MenuInventory.Items.Add(this.ExcelToolStripMenuItem);
+            this.ColumnToolStripMenuItem.Name = "ColumnToolStripMenuItem";
+            this.ColumnToolStripMenuItem.Text = "欄位顯示";
+            this.ColumnToolStripMenuItem2.Name = "ColumnToolStripMenuItem2";
+            this.ColumnToolStripMenuItem2.Text = "欄位顯示";
+            this.ColumnToolStripMenuItem3.Name = "ColumnToolStripMenuItem3";
+            this.ColumnToolStripMenuItem3.Text = "欄位顯示";
+            this.ColumnToolStripMenuItem4.Name = "ColumnToolStripMenuItem4";
+            this.ColumnToolStripMenuItem4.Text = "欄位顯示";
+            this.MenuInventory.Items.AddRange(new ToolStripItem[] { this.ExcelToolStripMenuItem, new ToolStripSeparator(), this.ColumnToolStripMenuItem });
             this.MenuInventory.Name = "MenuInventory";
-            this.MenuInventory2.Items.Add(this.ExcelToolStripMenuItem2);
+            this.MenuInventory2.Items.AddRange(new ToolStripItem[] { this.ExcelToolStripMenuItem2, new ToolStripSeparator(), this.ColumnToolStripMenuItem2 });
             this.MenuInventory2.Name = "MenuInventory2";
-            this.MenuSecurity.Items.Add(this.ExcelToolStripMenuItem3);
+            this.MenuSecurity.Items.AddRange(new ToolStripItem[] { this.ExcelToolStripMenuItem3, new ToolStripSeparator(), this.ColumnToolStripMenuItem3 });
             this.MenuSecurity.Name = "MenuSecurity";
-            this.MenuSecurity2.Items.Add(this.ExcelToolStripMenuItem4);
+            this.MenuSecurity2.Items.AddRange(new ToolStripItem[] { this.ExcelToolStripMenuItem4, new ToolStripSeparator(), this.ColumnToolStripMenuItem4 });
             this.MenuSecurity2.Name = "MenuSecurity2";
             // 
             // 格線欄位 (固定長度電文依各欄 TxLength)
@@ -326,6 +348,11 @@
             this.ShortGrid.Columns.AddRange(new DataGridViewColumn[] { this.ColSEQ2, this.ColSTOCK2, this.ColSNAME2, this.ColSNAME_A2, this.ColTDATE2, this.ColEDATE2, this.ColTERMSEQNO2, this.ColQTY02, this.ColRQTY2, this.ColORI_PRICE2, this.ColCRDBAMT02, this.ColCRDBAMT2, this.ColCRSFAMT02, this.ColCRSFAMT2, this.ColRTAMT2, this.ColCRDBINT2, this.ColBFINT2, this.ColSUTRATE2, this.ColADDAMTCODE2 });
             this.SecurityMarginGrid.Columns.AddRange(new DataGridViewColumn[] { this.ColSEQ_7, this.ColACCOUNT_7, this.ColSTOCK_7, this.CoSNAME_7, this.ColSNAME_A_7, this.ColOTYPE_7, this.ColTDATE_7, this.ColTERMSEQNO_7, this.ColSTOCK_RT_7, this.ColSNAME_RT_7, this.ColSNAME_RT_A, this.ColQTY_7, this.ColDISCOUNT, this.ColRPRICE, this.ColRTAMT_7 });
             this.SecurityShortGrid.Columns.AddRange(new DataGridViewColumn[] { this.ColSEQ_8, this.ColACCOUNT_8, this.ColSTOCK_8, this.ColSNAME_8, this.ColSNAME_A_8, this.ColOTYPE_8, this.ColTDATE_8, this.ColTERMSEQNO_8, this.ColSTOCK_RT_8, this.ColSNAME_RT_8, this.ColSNAME_RT_A_8, this.ColQTY_8, this.ColDISCOUNT_8, this.ColRPRICE_8, this.ColRTAMT_8 });
+            // 欄位顯示選單依格線欄位產生, 須在 Columns.AddRange 之後; 序號與代碼固定顯示
+            this.SetColumnMenu(this.MarginGrid, this.ColumnToolStripMenuItem, this.ColSEQ, this.ColSTOCK);
+            this.SetColumnMenu(this.ShortGrid, this.ColumnToolStripMenuItem2, this.ColSEQ2, this.ColSTOCK2);
+            this.SetColumnMenu(this.SecurityMarginGrid, this.ColumnToolStripMenuItem3, this.ColSEQ_7, this.ColSTOCK_7);
+            this.SetColumnMenu(this.SecurityShortGrid, this.ColumnToolStripMenuItem4, this.ColSEQ_8, this.ColSTOCK_8);
             this.SetGrid(this.MarginGrid, "MarginGrid", this.MenuInventory, HTSTxMode.Output, 11);
             this.SetGrid(this.ShortGrid, "ShortGrid", this.MenuInventory2, HTSTxMode.Output, 11);
             this.SetGrid(this.SecurityMarginGrid, "SecurityMarginGrid", this.MenuSecurity, HTSTxMode.None, 11);
@@ -468,6 +495,31 @@
             grid.TxMode = mode;
         }
 
+        //依格線順序列出可切換的欄位 (固定欄位不列入), 最後加上還原欄位
+        private void SetColumnMenu(TAxGrid grid, ToolStripMenuItem menuItem, params DataGridViewColumn[] fixedColumns)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (Array.IndexOf(fixedColumns, col) >= 0)
+                    continue;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = col.Name + "ToolStripMenuItem";
+                item.Text = col.HeaderText;
+                item.Tag = col;
+                item.Click += new EventHandler(this.ColumnItem_Click);
+                menuItem.DropDownItems.Add(item);
+            }
+
+            ToolStripMenuItem resetItem = new ToolStripMenuItem();
+            resetItem.Name = menuItem.Name + "Reset";
+            resetItem.Text = "還原欄位";
+            resetItem.Tag = grid;
+            resetItem.Click += new EventHandler(this.ColumnReset_Click);
+            menuItem.DropDownItems.Add(new ToolStripSeparator());
+            menuItem.DropDownItems.Add(resetItem);
+            menuItem.DropDownOpening += new EventHandler(this.ColumnMenu_DropDownOpening);
+        }
+
         private void SetStatus(TAxTable table, string name, int[] txLengths)
         {
             table.Name = name;
@@ -499,5 +551,60 @@
         }
 
         #endregion
+
+        #region column menu
+
+        //展開時才依欄位目前狀態打勾, 程式自行隱藏的欄位也能正確反映
+        private void ColumnMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            foreach (ToolStripItem item in menuItem.DropDownItems)
+            {
+                DataGridViewColumn col = item.Tag as DataGridViewColumn;
+                if (col != null)
+                {
+                    ((ToolStripMenuItem)item).Checked = col.Visible;
+                    continue;
+                }
+                TAxGrid grid = item.Tag as TAxGrid;
+                if (grid != null)
+                    item.Enabled = this.GetChangedColumns(grid).Count > 0;
+            }
+        }
+
+        private void ColumnItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn col = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            if (!this.columnOrigin.ContainsKey(col))
+                this.columnOrigin.Add(col, col.Visible);
+            col.Visible = !col.Visible;
+            //切回原狀即不算更動
+            if (col.Visible == this.columnOrigin[col])
+                this.columnOrigin.Remove(col);
+        }
+
+        //只還原使用者切換過的欄位, 其餘欄位不動
+        private void ColumnReset_Click(object sender, EventArgs e)
+        {
+            TAxGrid grid = (TAxGrid)((ToolStripMenuItem)sender).Tag;
+            foreach (DataGridViewColumn col in this.GetChangedColumns(grid))
+            {
+                col.Visible = this.columnOrigin[col];
+                this.columnOrigin.Remove(col);
+            }
+        }
+
+        private List<DataGridViewColumn> GetChangedColumns(TAxGrid grid)
+        {
+            List<DataGridViewColumn> changed = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (this.columnOrigin.ContainsKey(col))
+                    changed.Add(col);
+            }
+            return changed;
+        }
+
+        #endregion
     }
 }
